Ignoring an issue is saved to the drawing on a background thread, and the checkbox state does not reliably match what ends up stored. If the user ticks and unticks quickly, the two writes can finish in either order, so the drawing may keep the older choice. If a write fails, the box stays as the user left it even though nothing was saved. If the add-in's sheet flags never clear, the write waits forever and blocks every later ignore change. The newest choice should be what gets stored, a failed or stuck save should put the checkbox back to the stored state, and the view should be able to tell when a save is still in progress.

Today the IsIgnored setter assigns `_isIgnored`, starts a new thread running `SetIgnored(_isIgnored)` and raises the property-changed event at once. The argument is evaluated when the thread starts running, not when the setter is called. Each thread then queues on the static `IgnoreLock`, which all issues share. Which thread gets the lock first is up to the scheduler, not the order in which the user clicked.

The ordering problem shows up with a quick double click. The user ticks the box, and thread A starts and reads `_isIgnored` as true. Then the user unticks it, and thread B reads false. If B gets `IgnoreLock` first, it removes the item and writes the list back. A then runs, finds no existing item, adds a new `IgoredItemDetails` and writes again. The drawing ends up holding the issue as ignored while the checkbox shows it unticked. Nothing in the present code ties a thread to the order of the requests.

The failure problem is in the catch block. It shows a toast with the outer and inner messages, and the finally block releases the three flags. But `_isIgnored` keeps the value the user set. The UI then claims a state the drawing does not have, and the next check run will disagree with it. Nothing tells the view that the box no longer matches the drawing.

The third problem is the wait. Inside the lock, a do/while loop calls `Application.DoEvents()` until `ReadingSheetData`, `CheckingSheetOrder` and `_settingIgnoreStatus` are all false. This runs on a worker thread with no message loop, so DoEvents does nothing useful and the loop just spins. More importantly, it never gives up. If the add-in leaves one of its flags set, this thread holds `IgnoreLock` forever, and every later ignore change for every issue queues behind it.

My approach is to give each request a version number and have it carry the value it was made with. The setter increments a per-instance counter and captures `value` into a local. The thread calls `SetIgnored(requested, version)`. Once a thread holds `IgnoreLock`, it compares its version with the current counter. If a newer request exists, it returns without writing, because the newer thread will write the final value.

I considered two alternatives the code itself suggests. One is to make the lambda re-read `_isIgnored` under the lock. That is close to what happens now, but it still writes once per click and does not say which result the UI should trust. The other is to serialise requests through a queue. That is heavier than needed, since only the last value matters.

To revert on failure, I need to know what the drawing actually holds. A new field `_storedIsIgnored` records the value of the last successful write. A flag `saved` is set right after `WriteDataToDictionary` returns. A new `FinishIgnoreRequest(version, isIgnored, saved)` is called from the finally block, after the flags are released, and it updates `_storedIsIgnored` when `saved` is true.

If the request is still the newest one and the write did not succeed, `FinishIgnoreRequest` puts `_isIgnored` back to `_storedIsIgnored` and raises the event for IsIgnored. It writes the field directly rather than going through the setter, so it does not start another write. A superseded request leaves IsIgnored and the saving state alone, because the newer request owns them.

The setter runs on the UI thread and FinishIgnoreRequest runs on the worker, and they touch the same fields. If I only used `Interlocked`, a click landing between the version check and the revert could be overwritten by the revert. So I add a per-instance `_ignoreStateLock`. It guards `_isIgnored`, `_isSavingIgnore`, `_storedIsIgnored` and `_ignoreRequestVersion` in the setter and in FinishIgnoreRequest. The events are raised outside it. The early skip check in SetIgnored only reads the counter, so `Volatile.Read` is enough there; a stale read could at worst cause one redundant write.

The saving state is exposed as a read-only IsSavingIgnore, so a view can disable or mark the checkbox while a save is pending. The setter sets it true under the state lock. Only the newest request clears it, so a superseded thread that returns early cannot clear it while the newest write is still queued. This is a new name, which the view would bind to, and nothing existing depends on it.

For the wait, I replace the DoEvents spin with `Thread.Sleep(50)` polling bounded by a 30-second `SheetFlagsTimeout`. On timeout, the thread shows a "Dim IQ Error" toast saying the drawing is busy, calls FinishIgnoreRequest with `saved` false and returns before claiming the flags. The finally block is never reached on that path, so it cannot clear flags that belong to another operation. Returning still exits the `lock` statement, so `IgnoreLock` is released.

Two existing behaviours stay as they are. The property-changed event for IsIgnored is still raised at once. Ignoring an already-listed item still rewrites the list. The toast text on exceptions stays the same, and callers constructing IssueDetails see no difference. Comments that described the lambda reading `_isIgnored` at run time and the loop pumping messages would become false, so I rewrite them, along with the header summary.

One edge case concerns the starting state. `_storedIsIgnored` begins false, so it reflects the drawing only after a successful write. If callers probably set IsIgnored = true when loading an issue that is already ignored, that first write finds the existing item and records true. If that very first write fails, the box reverts to false. I accept that, because it is the only value this instance has actually seen stored.

The example above changes under the new lines. A carries version 1 and true, and B carries version 2 and false. Whichever reaches `IgnoreLock` first, A sees 1 ≠ 2 and returns, and B writes false. The drawing and the box both end unticked, and IsSavingIgnore goes false after B. If instead ReadXMLDrawingData throws for a single tick from false, the toast appears as before. Then `_isIgnored` goes back to false, IsIgnored and IsSavingIgnore both notify, and IsSavingIgnore reads false.

Tests should pin down the following. Two rapid changes leave only the last value stored, whatever order the threads run in. A failed write reverts IsIgnored and clears IsSavingIgnore. A superseded failure does not revert a newer choice. A stuck sheet flag gives up after the timeout without resetting the add-in's flags.

@@ -2,7 +2,9 @@
  * View model for one issue found in a drawing check; the user can ignore the issue, add its word
  * to the spelling dictionary, or zoom to it. Setting IsIgnored starts a background thread that
  * rewrites the ignore list stored in the drawing's XML data. That thread works under a lock shared
- * by all issues and holds the add-in's sheet-reading flags while it runs. Setting AddToDictionary
+ * by all issues and holds the add-in's sheet-reading flags while it runs. Only the newest ignore
+ * change of an issue is written, IsSavingIgnore stays true until it is done, and a write that
+ * fails or times out puts IsIgnored back to the value last stored. Setting AddToDictionary
  * rewrites the semicolon-joined dictionary in the registry straight away. The zoom command picks a
  * General zoom routine by issue type and shows a toast when nothing is found.
  */
@@ -35,6 +37,24 @@
         /// </summary>
         private bool _settingIgnoreStatus;
         private static readonly object IgnoreLock = new object();
+        /// <summary>
+        /// Guards _isIgnored, _isSavingIgnore, _storedIsIgnored and _ignoreRequestVersion of this
+        /// instance, which the UI thread and the write thread both change.
+        /// </summary>
+        private readonly object _ignoreStateLock = new object();
+        /// <summary>Counts the ignore changes requested; only the newest one is written.</summary>
+        private int _ignoreRequestVersion;
+        /// <summary>The ignore state last written to the drawing successfully.</summary>
+        private bool _storedIsIgnored;
+        private bool _isSavingIgnore;
+        /// <summary>How long a write waits for the add-in's sheet flags before giving up.</summary>
+        private static readonly TimeSpan SheetFlagsTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True from the moment IsIgnored is changed until the newest change has been written to
+        /// the drawing or has failed.
+        /// </summary>
+        public bool IsSavingIgnore => _isSavingIgnore;
         public bool CanZoomTo
         {
             get => _canZoomTo;
@@ -53,11 +73,22 @@
             get { return _isIgnored; }
             set
             {
-                _isIgnored = value;
-                // Each change starts its own thread. The lambda reads _isIgnored when the thread
-                // runs, so it writes whatever value is current at that moment. The
-                // property-changed event is raised at once, before the write finishes.
-                Thread t = new Thread(() => SetIgnored(_isIgnored)); t.Start();
+                int version;
+                // The value, the request version and the saving state change together so a
+                // write finishing on another thread sees them consistently.
+                lock (_ignoreStateLock)
+                {
+                    _isIgnored = value;
+                    _isSavingIgnore = true;
+                    version = ++_ignoreRequestVersion;
+                }
+                bool requested = value;
+                // Each change starts its own thread, which carries the value it was made with and
+                // its version. Only the newest request is written; an older thread that gets the
+                // lock later skips its write, so a stale value never lands last. The
+                // property-changed events are raised at once, before the write finishes.
+                Thread t = new Thread(() => SetIgnored(requested, version)); t.Start();
+                OnPropertyChanged(nameof(IsSavingIgnore));
                 OnPropertyChanged(nameof(IsIgnored));
             }
         }
@@ -152,22 +183,39 @@
         }
 
 
-        private void SetIgnored(bool isIgnored)
+        private void SetIgnored(bool isIgnored, int version)
         {
             // One ignore change at a time across all issues: each reads, changes and writes back
             // the whole ignore list, so two at once would lose one of the changes.
             lock (IgnoreLock)
             {
-                // Loops while pumping messages until no sheet read, sheet-order check or ignore
-                // write is running. It then claims all three flags, so those operations wait for
-                // this write to finish.
-                do
-                { Application.DoEvents(); }
-                while (_swAddin.ReadingSheetData || _swAddin.CheckingSheetOrder || _settingIgnoreStatus);
+                // A newer change for this issue was requested after this one; its thread writes
+                // the final value, so this one has nothing to do.
+                if (version != Volatile.Read(ref _ignoreRequestVersion))
+                {
+                    return;
+                }
+
+                // Waits until no sheet read, sheet-order check or ignore write is running, then
+                // claims all three flags so those operations wait for this write to finish. The
+                // wait gives up after SheetFlagsTimeout, so a flag that is never released cannot
+                // hold the shared lock, and with it every later ignore change, forever.
+                DateTime waitStart = DateTime.Now;
+                while (_swAddin.ReadingSheetData || _swAddin.CheckingSheetOrder || _settingIgnoreStatus)
+                {
+                    if (DateTime.Now - waitStart > SheetFlagsTimeout)
+                    {
+                        HelperMethods.ShowToast("Dim IQ Error", "The ignore status could not be saved because the drawing is busy.", NotificationType.Error);
+                        FinishIgnoreRequest(version, isIgnored, false);
+                        return;
+                    }
+                    Thread.Sleep(50);
+                }
 
                 _swAddin.ReadingSheetData = true;
                 _swAddin.CheckingSheetOrder = true;
                 _settingIgnoreStatus = true;
+                bool saved = false;
 
                 try
                 {
@@ -216,6 +264,7 @@
                     var xmlString = XmlData.SerializeXMLDrawingData(xmlData);
 
                     ThirdPartyStorage.WriteDataToDictionary(_swDwg, xmlString, ref _xmlDrawingData);
+                    saved = true;
 
                     _settingIgnoreStatus = false;
                 }
@@ -230,8 +279,46 @@
                     _swAddin.ReadingSheetData = false;
                     _swAddin.CheckingSheetOrder = false;
                     _settingIgnoreStatus = false;
-                }
-            }
+                    FinishIgnoreRequest(version, isIgnored, saved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a successful write and, when this is still the newest request, ends the saving
+        /// state. A write that failed puts IsIgnored back to the value last stored, without
+        /// starting another write.
+        /// </summary>
+        private void FinishIgnoreRequest(int version, bool isIgnored, bool saved)
+        {
+            bool reverted = false;
+            lock (_ignoreStateLock)
+            {
+                if (saved)
+                {
+                    _storedIsIgnored = isIgnored;
+                }
+
+                // A newer request is queued behind IgnoreLock; it owns IsIgnored and
+                // IsSavingIgnore, so this request leaves both alone.
+                if (version != _ignoreRequestVersion)
+                {
+                    return;
+                }
+
+                if (!saved && _isIgnored != _storedIsIgnored)
+                {
+                    _isIgnored = _storedIsIgnored;
+                    reverted = true;
+                }
+                _isSavingIgnore = false;
+            }
+
+            if (reverted)
+            {
+                OnPropertyChanged(nameof(IsIgnored));
+            }
+            OnPropertyChanged(nameof(IsSavingIgnore));
         }
 
         public ICommand ZoomToItemCommand { get; set; }
